The terrain editor cases only ever paint one land, Rock, on one block at the origin. An editor that ignored the pointer's position, an undo that threw away every paint at once, or a land swap that stopped at the first block would all still pass. Cover painting in several places and with Sand as well as Rock. Check that undo takes back one paint at a time, including a paint over an already painted block, and that the swap reaches every painted rock block. The main land mark should be checked for both lands. Keep every existing check.

The terrain cases that paint all go through PintarRoca, which does everything in one go: it opens the terrain section, picks "Rock", turns the replace tool on, puts the camera at (0.5, 30, 0.5) looking down and clicks in the middle of the screen. The land and the place are both fixed inside it. Any test that uses it can say something about one rock block at (0, 0) and nothing else.

That is a thin base for what the tests claim. The helper's comment speaks of the block under the pointer, yet the pointer is only ever over the origin. Block (0, 0) is also the most forgiving choice, because code that drops the hit position and falls back to zero coordinates lands on the right block by accident.

Undo has the same gap. The paint test makes one paint and one Undo_Click, then expects block 0 again and an enabled Redoboton. With one paint in the history, going back one step and going back to the untouched ground are the same thing. The test cannot tell a correct undo from one that wipes everything.

The swap test checks that (0, suelo, 0) is 2 after SwapMaterials_click and that (3, suelo, 3) is still 0. A swap that replaced the first rock block it met and returned would satisfy both lines. The main land test writes 1 into the saved environment and looks only at the "Rock" button, so a palette that marked every button as principal would pass, and so would one that always marked Rock.

The underlying cause is the shape of the helper, so I start there. Picking a land and clicking a block are two separate acts for a user, and I want them separate here as well. ElegirTierra takes the land's name, turns its toggle on, clicks it, sets the replace tool and calls ToBrush. PintarBloque takes the block's coordinates, places the camera above it and clicks. PintarRoca stays as the opening step that most tests want, now with an optional position that defaults to the origin, so a plain PintarRoca(editor) keeps its meaning.

I could instead give PintarRoca a land name and call it for every paint. I prefer not to, because it would send the accordion event again before each paint, and picking the land already selected would click its button a second time. The swap test flips Rock's toggle before clicking it again, which suggests that a second click is not quite the same as the first. With the two acts apart, a test that wants more rock simply clicks more ground.

The helper currently asserts that the block is 0 just before pressing the mouse button. That check is worth keeping exactly where it is, since it proves the paint has something to change. When a test paints sand over rock, though, the right value beforehand is 1. So PintarBloque takes the land expected there and asserts it at the same moment, and PintarRoca passes 0. Nothing is loosened, and every later paint gets the same guard.

For places I use (0, 0), (6, 0) and (0, 6). The existing swap test already relies on (3, 3) staying ground when the origin is painted. Seen from each of the three places, (3, 3) is three blocks away along both axes, so the brush that spares it from the origin should spare it from the other two. The places themselves are at least six blocks apart along an axis, which should keep one paint from touching the next. The camera goes to x + 0.5 and z + 0.5, which for the origin gives the same (0.5, 30, 0.5) as today. I assume a block is one unit wide in the scene. The present position over block 0 fits that but does not prove it, so the (6, 0) and (0, 6) cases have to confirm it.

Take an editor that always paints the origin. Today the only click is over (0, 0), GetBlock gives 1 there, and the test passes. With the case x = 6, z = 0, the camera stands at (6.5, 30, 0.5), the test expects 1 at (6, suelo, 0), and this editor leaves 0 there, so the case fails. A correct editor gives 1 at (6, suelo, 0), 0 at (3, suelo, 3), and 0 again at (6, suelo, 0) after the undo.

Take next an undo that restores the untouched land. Today rock at (0, 0) goes from 1 to 0 in one click, just as it should. In the new case rock is painted at (0, 0) and sand at (6, 0), which reads 1 and 2. After one Undo_Click the test expects 0 at (6, 0) and still 1 at (0, 0), where the faulty undo would give 0. It also expects Undoboton to stay interactable, because one paint is still left to take back, and only the second click returns the origin to 0.

Painting over a painted block deserves its own case, because there undo must restore the former land and not merely clear the block. The values at (0, 0) go 1, then 2, then back to 1 and finally 0. An undo that records only the position and writes the generator's ground back would jump from 2 straight to 0. This assumes that one click makes one undo step, which the existing test already suggests, since a single undo clears a single click there.

In the swap test I paint two more rock blocks before the slots are filled, assert that both are 1, and expect all three to be 2 afterwards, with (3, 3) still 0. I deliberately leave out sand painted before the swap. Whether the swap is meant to exchange two lands or only replace the first by the second is a question for that feature, and these lines do not settle what should happen to sand already there.

The main land test becomes a theory with (1, "Rock", "Sand") and (2, "Sand", "Rock"). The number 2 for Sand is the value the swap test already expects in the land data, and it probably indexes the same list here. Each case asserts that the named button is principal and that the other is not. The existing check that TierraPricipal holds the number read from the XML stays, and it also catches a replacement that finds no zero to replace, for example if a previous case left its value behind.

What still has to be checked on a run is whether picking Sand releases Rock, as I expect from a palette where one land is active at a time. If it does not, the assertion of 2 after a sand paint fails directly, ahead of any undo check. The extra theory cases each open the editor again, which makes the class slower, but each one gets its own new experience and leaves through Salir, so no painted land should carry over from one case to the next.

@@ -31,23 +31,35 @@
 		return paleta.GetComponentsInChildren<BotonImagen>(true).First(b => b.isActiveAndEnabled && b.Nombre.text == nombre);
 	}
 
-	// In the terrain section, "Rock" picked in the land palette and the replace tool on, a click on the ground (the view
-	// looking down at it) turns the block under the pointer to rock. The block's height.
-	static int PintarRoca(VoxelandController editor)
+	// The terrain section opened, "Rock" picked and the untouched ground's block (x, z) painted with it. The block's height.
+	static int PintarRoca(VoxelandController editor, int x = 0, int z = 0)
 	{
 		editor.OpcionAcordeonCambiada(new UIWidgets.AccordionItem { Open = true, index = 1 });   // the accordion's "terrain" item
 		EngineHost.Run(3);
-		var roca = Boton(editor.ScrollViewTerrains, "Rock");
-		roca.Toggle.isOn = true;
-		roca.Click();
+		ElegirTierra(editor, "Rock");
+		return PintarBloque(editor, x, z, 0);
+	}
+
+	// In the terrain section (open already), the named land picked in the land palette and the replace tool on.
+	static void ElegirTierra(VoxelandController editor, string nombre)
+	{
+		var boton = Boton(editor.ScrollViewTerrains, nombre);
+		boton.Toggle.isOn = true;
+		boton.Click();
 		editor.ActionTypes_Terrain[(int)Voxeland5.Voxeland.EditMode.replace].isOn = true;
 		editor.ToBrush();
+	}
+
+	// A click on the ground's block (x, z), the view looking down at it, turns it to the land picked; "antes" is the land
+	// it must have until then. The block's height.
+	static int PintarBloque(VoxelandController editor, int x, int z, int antes)
+	{
 		var camara = Camera.main.transform;
-		camara.position = new Vector3(0.5f, 30, 0.5f);
+		camara.position = new Vector3(x + 0.5f, 30, z + 0.5f);
 		camara.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
 		EngineHost.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
 		int suelo = editor.voxeland.data.generator.planarGen.level - 1;
-		Assert.Equal(0, editor.voxeland.data.GetBlock(0, suelo, 0));
+		Assert.Equal(antes, editor.voxeland.data.GetBlock(x, suelo, z));
 		EngineHost.PressMouseButton(0);
 		EngineHost.Run(2);
 		EngineHost.ReleaseMouseButton(0);
@@ -55,20 +67,68 @@
 		return suelo;
 	}
 
-	// terrain-editor: rock painted on the ground (above) is there; undo puts the ground back, redo becomes possible.
-	[Fact]
-	public void TerrainEditor_PaintsTheChosenLandAndUndoes()
+	// terrain-editor: rock painted on the ground (above) is there, under the pointer wherever it is, and not further off;
+	// undo puts the ground back, redo becomes possible.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(6, 0)]
+	[InlineData(0, 6)]
+	public void TerrainEditor_PaintsTheChosenLandAndUndoes(int x, int z)
+	{
+		var editor = EditorDeTerreno();
+		try
+		{
+			var tierra = editor.voxeland.data;
+			int suelo = PintarRoca(editor, x, z);
+			Assert.Equal(1, tierra.GetBlock(x, suelo, z));   // "Rock" is the second land type
+			Assert.Equal(0, tierra.GetBlock(3, suelo, 3));
+			Assert.True(editor.Undoboton.interactable);
+			editor.Undo_Click();
+			Assert.Equal(0, tierra.GetBlock(x, suelo, z));
+			Assert.True(editor.Redoboton.interactable);
+		}
+		finally { Salir(editor); }
+	}
+
+	// terrain-editor: rock painted in one place, then sand in another: each undo takes back the last paint only.
+	[Fact]
+	public void TerrainEditor_UndoesOnePaintAtATime()
 	{
 		var editor = EditorDeTerreno();
 		try
 		{
 			var tierra = editor.voxeland.data;
 			int suelo = PintarRoca(editor);
-			Assert.Equal(1, tierra.GetBlock(0, suelo, 0));   // "Rock" is the second land type
-			Assert.True(editor.Undoboton.interactable);
+			ElegirTierra(editor, "Sand");
+			PintarBloque(editor, 6, 0, 0);
+			Assert.Equal(1, tierra.GetBlock(0, suelo, 0));
+			Assert.Equal(2, tierra.GetBlock(6, suelo, 0));   // "Sand" is the third land type
+			editor.Undo_Click();
+			Assert.Equal(0, tierra.GetBlock(6, suelo, 0));
+			Assert.Equal(1, tierra.GetBlock(0, suelo, 0));
+			Assert.True(editor.Undoboton.interactable);   // the rock is still to be undone
 			editor.Undo_Click();
 			Assert.Equal(0, tierra.GetBlock(0, suelo, 0));
-			Assert.True(editor.Redoboton.interactable);
+		}
+		finally { Salir(editor); }
+	}
+
+	// terrain-editor: sand painted over rock: undo gives the rock back, a second undo the ground.
+	[Fact]
+	public void TerrainEditor_UndoOfAPaintOverGivesTheFormerLandBack()
+	{
+		var editor = EditorDeTerreno();
+		try
+		{
+			var tierra = editor.voxeland.data;
+			int suelo = PintarRoca(editor);
+			ElegirTierra(editor, "Sand");
+			PintarBloque(editor, 0, 0, 1);
+			Assert.Equal(2, tierra.GetBlock(0, suelo, 0));
+			editor.Undo_Click();
+			Assert.Equal(1, tierra.GetBlock(0, suelo, 0));
+			editor.Undo_Click();
+			Assert.Equal(0, tierra.GetBlock(0, suelo, 0));
 		}
 		finally { Salir(editor); }
 	}
@@ -84,6 +144,10 @@
 		{
 			var tierra = editor.voxeland.data;
 			int suelo = PintarRoca(editor);
+			PintarBloque(editor, 6, 0, 0);   // more rock, apart from the first
+			PintarBloque(editor, 0, 6, 0);
+			Assert.Equal(1, tierra.GetBlock(6, suelo, 0));
+			Assert.Equal(1, tierra.GetBlock(0, suelo, 6));
 			var paleta = editor.ScrollViewTerrains;
 			paleta.Material1.isOn = true;
 			var roca = Boton(paleta, "Rock");
@@ -98,27 +162,32 @@
 			Assert.Equal("Sand", paleta.Material2.GetComponentInChildren<UnityEngine.UI.RawImage>().texture.name);
 			paleta.SwapMaterials_click();
 			Assert.Equal(2, tierra.GetBlock(0, suelo, 0));
+			Assert.Equal(2, tierra.GetBlock(6, suelo, 0));
+			Assert.Equal(2, tierra.GetBlock(0, suelo, 6));
 			Assert.Equal(0, tierra.GetBlock(3, suelo, 3));
 		}
 		finally { Salir(editor); }
 	}
 
 	// terrain-palettes-and-options: the land palette opens with the environment's main land, read from a saved environment
-	// (here "Rock"), marked as the main one.
-	[Fact]
-	public void TerrainPalettes_MarkTheMainLand()
+	// (here "Rock", then "Sand"), marked as the main one, and the other land not.
+	[Theory]
+	[InlineData(1, "Rock", "Sand")]
+	[InlineData(2, "Sand", "Rock")]
+	public void TerrainPalettes_MarkTheMainLand(int principal, string nombre, string otra)
 	{
 		Game.LogIn();
 		var experiencia = Game.NewExperience();
 		var entorno = EnviromentPTW.EnviromentPTW_Controller;
-		entorno.FromXML(entorno.ToXML().ToString().Replace("<TierraPrincipal>0</TierraPrincipal>", "<TierraPrincipal>1</TierraPrincipal>"));
-		Assert.Equal(1, entorno.TierraPricipal);
+		entorno.FromXML(entorno.ToXML().ToString().Replace("<TierraPrincipal>0</TierraPrincipal>", "<TierraPrincipal>" + principal + "</TierraPrincipal>"));
+		Assert.Equal(principal, entorno.TierraPricipal);
 		experiencia.MakeEnviroment_Click();
 		var editor = helperPTW.CintaMain_MeshEditor.CanvasEnviromentPTW;
 		try
 		{
 			Assert.True(Game.Until(() => editor.ScrollViewTerrains.Content.transform.childCount > 0, 10));
-			Assert.True(Boton(editor.ScrollViewTerrains, "Rock").Principal.isOn);
+			Assert.True(Boton(editor.ScrollViewTerrains, nombre).Principal.isOn);
+			Assert.False(Boton(editor.ScrollViewTerrains, otra).Principal.isOn);
 		}
 		finally { Salir(editor); }
 	}
